The trade offer popup treats every button click the same, whatever is on screen. A second tap on the choose-gift button while the gifts are still sliding in replays the transition and reports the click again. A late tap after the player has moved on to collecting can drag the popup back to the gifts stage, so it later hides with the wrong animation. Choose-gift, reward and collect clicks should count only in their own stage. Those and the thanks click should be ignored while a transition plays or once hiding has begun. Maybe-later and the back button should behave as they do today.

The popup has three stages, Initial, Gifts and Collect, and the stage already decides which transition ShowAsync and HideAsync play. The clicks do not consult it. The reward lambda calls AcceptButtonClicked with its key unconditionally, the collect lambda invokes CollectButtonClicked unconditionally, and OnChooseGiftButtonClick sets the stage to Gifts wherever the popup happens to be. Whether a click makes sense is left entirely to which nodes the scene makes clickable at that moment.

That is weak during animations. A transition takes time, and the outgoing buttons probably stay touchable for part of it. The class cannot tell that it is in the middle of one, because OnChooseGiftButtonClick starts gifts_transition with ToState and keeps nothing that says when it ends.

Take a popup in Initial and two quick taps on btn_choose_gift. Under the present lines the first tap sets Gifts, starts gifts_transition and raises ChooseGiftButtonClicked; the second does all of that again, so there are two starts and two events. With the stage check the first tap behaves the same, but the second finds the stage already at Gifts and does nothing, leaving one start and one event.

The second example is worse, because it corrupts the stage. Suppose GoToCollectStateAsync has set Collect and a tap reaches btn_choose_gift. Today the stage goes back to Gifts and gifts_transition starts over collect_transition; a HideAsync that follows plays hide_gifts instead of hide_collect. With the new condition the tap requires Initial, the stage is Collect, and the later hide still plays hide_collect. Likewise a tap on the reward button with key 2 during collect_transition currently raises AcceptButtonClicked(2), and afterwards raises nothing.

So I want two conditions: the click belongs to the current stage, and the popup is at rest. For the stage, choose-gift goes with Initial, since its handler is what leads to Gifts. Reward buttons go with Gifts and collect goes with Collect. Those last two pairings are inferred from the names of the nodes and transitions, so they should be confirmed against the scene. btn_thanks has nothing in its handler that ties it to one stage, so it gets only the at-rest condition rather than a guess that could kill a legitimate button.

For being at rest, I keep the Task of the most recently started transition and ask whether it is completed. Every transition goes through one small private method that stores the task and returns it, so callers of ShowAsync, HideAsync and GoToCollectStateAsync still get the task they await now. A counter of running transitions would be the other obvious choice, but it relies on every task finishing, including one interrupted by the next. If an interrupted transition never completes its task, a counter would leave the popup deaf for good; looking only at the latest one cannot get stuck that way.

Queueing transitions, so that each waits for the previous one, is also possible. I reject it because it changes timing that nobody needs changed: a hide requested during gifts_transition would begin later than it does today. Overlapping starts remain allowed, and the newest one simply decides when clicks count again.

The choose-gift handler has to move from ToState to ToStateAsync so that its transition can be tracked. I expect the two to play the same named transition, with the second also reporting completion, as it does for collect_transition. That is an assumption about the control component worth checking. A failed or cancelled task also counts as completed, so an animation that goes wrong does not leave the buttons dead.

Hiding needs one more piece of state. While the hide transition plays, its task already blocks clicks, but once it completes the stage is still whatever it was, and the at-rest condition would be true again on a popup that is gone. A flag set at the start of HideAsync and cleared in ShowAsync closes that gap and still lets the same instance be shown again. It defaults to permitting clicks, so Initialize needs no new duty. ShowAsync in Collect still returns a completed task and plays nothing, and the collect button is then usable at once.

The maybe-later button must not be filtered. It is also handed to HandleCloseButton, which the class does not filter, so suppressing only MaybeLaterButtonClicked could produce a popup that closes without telling its subscriber. Both reactions therefore stay exactly as they are, in the same order, with the event handler attached before the base one. OnBackButton is likewise left alone: closing from Gifts during an animation is a deliberate exit, not a stray tap.

I considered ignoring every reward click after the first, since a player could tap two rewards before GoToCollectStateAsync is called. But if accepting fails and the popup stays in Gifts, a retry has to work, and this class has no way to learn about the failure. That decision belongs with whoever handles AcceptButtonClicked, so repeated taps at rest in Gifts keep raising the event.

The wiring is worth doing in one place. Today three buttons have named handlers that OnDispose detaches, while the reward and collect lambdas are never detached. If each filtered click needed its own wrapper, that unevenness would grow. A single private method takes the button, its condition and its reaction, attaches a local function, and records how to detach it. OnDispose then runs those records, which covers the reward and collect buttons too, and the button fields can become constructor locals. Removal works because both delegates come from the same local function over the same captured state.

Outside the class the surface is unchanged. The controller still asks for PopupState.Initial, and the enum, events and Initialize signature stay put. What a subscriber notices is fewer events: nothing from choose-gift, reward, collect or thanks during a transition or after hiding starts, and nothing from the first three outside their stage. The doc comment on PopupState and the file summary have to say so, because both describe what the stage governs, and the summary also describes what OnDispose detaches.

Tests should use a fake state holder whose tasks are completed by hand. With show pending, a choose-gift click raises nothing; once it completes, a click raises exactly one event and requests gifts_transition once. A choose-gift click in Collect should leave the next hide at hide_collect. A reward click should report its key in Gifts at rest and stay silent while gifts_transition is pending. After HideAsync completes, thanks should be silent, while maybe-later should still raise its event in every one of these situations. A last case should dispose the popup and check that reward and collect clicks reach nobody.

@@ -3,8 +3,10 @@
  * holder and four buttons) and re-raises their clicks as events for a controller to handle. A
  * three-value stage field ties the methods together: Initialize sets it, the choose-gift click
  * moves it to Gifts, and GoToCollectStateAsync moves it to Collect. ShowAsync and HideAsync then
- * pick their state transition by that stage. The back button closes the popup only in the Gifts
- * stage, and OnDispose detaches the named handlers and disposes the ingredients component.
+ * pick their state transition by that stage. The choose-gift, reward and collect clicks count only
+ * in their own stage; they and the thanks click are dropped while a transition plays or once the
+ * popup hides. The back button closes the popup only in the Gifts stage, and OnDispose detaches
+ * every click handler bound here and disposes the ingredients component.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
         public event Action CollectButtonClicked = () => { };
 
         /// <summary>
-        /// Selects which transition names ShowAsync, HideAsync and OnBackButton use.
+        /// Selects which transition names ShowAsync and HideAsync use, whether OnBackButton closes
+        /// the popup, and which of the stage-bound buttons (choose gift in Initial, rewards in
+        /// Gifts, collect in Collect) respond to clicks.
         /// </summary>
         internal enum PopupState
         {
@@ -48,9 +52,23 @@
         }
 
         private readonly IControlComponentHolder _popupStates;
-        private readonly AbstractButtonNode _chooseGiftButton;
-        private readonly AbstractButtonNode _thanksButton;
-        private readonly AbstractButtonNode _maybeLaterButton;
+
+        /// <summary>
+        /// One entry per bound button; each entry detaches that button's click handler.
+        /// </summary>
+        private readonly List<Action> _detachClickHandlers = new List<Action>();
+
+        /// <summary>
+        /// The transition started last. An earlier one that it interrupted no longer matters, so
+        /// only this task decides whether the popup is at rest.
+        /// </summary>
+        private Task _lastTransition = Task.CompletedTask;
+
+        /// <summary>
+        /// Set when HideAsync starts and cleared by ShowAsync, so clicks stay ignored after the
+        /// hide transition has finished.
+        /// </summary>
+        private bool _isLeaving;
 
         private readonly IChefTradeOfferIngredientsComponent _ingredientsComponent;
 
@@ -71,7 +89,10 @@
             var rewardButtons = rootNode.FindIndexed<AbstractButtonNode>("reward_btn_");
             rewardButtons.ForEach(b =>
             {
-                b.Value.Clicked += () => AcceptButtonClicked(b.Key);
+                BindButton(
+                    b.Value,
+                    () => AcceptsClicksIn(PopupState.Gifts),
+                    () => AcceptButtonClicked(b.Key));
             });
             // One rewards component is built per reward button, in the same order as
             // rewardButtons, so the components line up with the keys raised by
@@ -83,17 +104,25 @@
                 rootNode.FindByIdAndVerify<ContainerNode>("chosen_reward"));
 
             _popupStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("popup_states");
-            _chooseGiftButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_choose_gift");
-            _chooseGiftButton.Clicked += OnChooseGiftButtonClick;
-            _thanksButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_thanks");
-            _thanksButton.Clicked += OnThanksButtonClick;
+            var chooseGiftButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_choose_gift");
+            BindButton(
+                chooseGiftButton,
+                () => AcceptsClicksIn(PopupState.Initial),
+                OnChooseGiftButtonClick);
+            // The thanks button is not tied to one stage; it only waits for the popup to rest.
+            var thanksButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_thanks");
+            BindButton(thanksButton, () => AcceptsClicks, OnThanksButtonClick);
             var collectButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_collect");
-            collectButton.Clicked += () => CollectButtonClicked.Invoke();
-            _maybeLaterButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_later");
-            _maybeLaterButton.Clicked += OnMaybeLaterButtonClick;
+            BindButton(
+                collectButton,
+                () => AcceptsClicksIn(PopupState.Collect),
+                OnCollectButtonClick);
             // The later button also goes to the base HandleCloseButton, in addition to raising
-            // MaybeLaterButtonClicked.
-            HandleCloseButton(_maybeLaterButton);
+            // MaybeLaterButtonClicked. The base handler is not filtered here, so the event is not
+            // filtered either: the popup must not close without raising it.
+            var maybeLaterButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_later");
+            BindButton(maybeLaterButton, () => true, OnMaybeLaterButtonClick);
+            HandleCloseButton(maybeLaterButton);
         }
 
         public Views.Components.IRewardsComponent[] RewardOptionComponents { get; }
@@ -115,39 +144,43 @@
             // The stage is set before the transition starts, so a HideAsync issued afterwards uses
             // "hide_collect".
             _popupState = PopupState.Collect;
-            return _popupStates.ToStateAsync("collect_transition");
+            return PlayTransitionAsync("collect_transition");
         }
 
         public Task ShowAsync()
         {
+            _isLeaving = false;
             // Collect has no show transition: for example, Initialize(Collect) followed by
             // ShowAsync returns an already completed task and plays nothing.
             return _popupState switch
             {
-                PopupState.Initial => _popupStates.ToStateAsync("show"),
-                PopupState.Gifts => _popupStates.ToStateAsync("show_gifts"),
+                PopupState.Initial => PlayTransitionAsync("show"),
+                PopupState.Gifts => PlayTransitionAsync("show_gifts"),
                 _ => Task.CompletedTask
             };
         }
 
         public Task HideAsync()
         {
+            _isLeaving = true;
             return _popupState switch
             {
-                PopupState.Initial => _popupStates.ToStateAsync("hide"),
-                PopupState.Gifts => _popupStates.ToStateAsync("hide_gifts"),
-                PopupState.Collect => _popupStates.ToStateAsync("hide_collect"),
+                PopupState.Initial => PlayTransitionAsync("hide"),
+                PopupState.Gifts => PlayTransitionAsync("hide_gifts"),
+                PopupState.Collect => PlayTransitionAsync("hide_collect"),
                 _ => Task.CompletedTask
             };
         }
 
         protected override void OnDispose()
         {
-            // Only the handlers held in fields are detached here; the ingredients component is
-            // disposed before the base cleanup runs.
-            _chooseGiftButton.Clicked -= OnChooseGiftButtonClick;
-            _thanksButton.Clicked -= OnThanksButtonClick;
-            _maybeLaterButton.Clicked -= OnMaybeLaterButtonClick;
+            // Every handler attached through BindButton is detached here, the reward buttons
+            // included; the ingredients component is disposed before the base cleanup runs.
+            foreach (var detach in _detachClickHandlers)
+            {
+                detach();
+            }
+            _detachClickHandlers.Clear();
             _ingredientsComponent.Dispose();
             base.OnDispose();
         }
@@ -169,12 +202,48 @@
             // The stage changes before the transition and the event, so subscribers and a later
             // HideAsync see Gifts (which hides with "hide_gifts").
             _popupState = PopupState.Gifts;
-            _popupStates.ToState("gifts_transition");
+            PlayTransitionAsync("gifts_transition");
             ChooseGiftButtonClicked.Invoke();
         }
 
         private void OnThanksButtonClick() => ThanksButtonClicked.Invoke();
 
+        private void OnCollectButtonClick() => CollectButtonClicked.Invoke();
+
         private void OnMaybeLaterButtonClick() => MaybeLaterButtonClicked.Invoke();
+
+        /// <summary>
+        /// True while the popup is at rest: no transition is playing and hiding has not begun.
+        /// </summary>
+        private bool AcceptsClicks => !_isLeaving && _lastTransition.IsCompleted;
+
+        private bool AcceptsClicksIn(PopupState stage) => AcceptsClicks && _popupState == stage;
+
+        /// <summary>
+        /// Every transition starts here, so that AcceptsClicks knows about it.
+        /// </summary>
+        private Task PlayTransitionAsync(string transition)
+        {
+            _lastTransition = _popupStates.ToStateAsync(transition);
+            return _lastTransition;
+        }
+
+        /// <summary>
+        /// Runs onClick for each click that arrives while acceptsClick holds and drops the others.
+        /// The handler stays attached until OnDispose.
+        /// </summary>
+        private void BindButton(AbstractButtonNode button, Func<bool> acceptsClick, Action onClick)
+        {
+            void OnClicked()
+            {
+                if (acceptsClick())
+                {
+                    onClick();
+                }
+            }
+
+            button.Clicked += OnClicked;
+            _detachClickHandlers.Add(() => button.Clicked -= OnClicked);
+        }
     }
 }
